When a TEF sale prints several receipts, every one carries the same title in the preview and in the warnings. If one fails, the operator cannot tell whether the customer's or the merchant's copy is missing, nor for which card.

The title should say whose copy it is, for sales and administrative receipts, whenever the slip holds only one side. When a slip covers only some of the transactions of a sale or of a batch of cancellations, it should also say which ones, out of how many. The printed content, the order of the slips and the titles of copies printed mid-operation must stay as they are.

The operator identifies a TEF slip by its title, and today that title describes only the act. There are three fixed texts, TituloVenda, TituloCancelamento and TituloAdministrativo, and a Job holds nothing beyond its lines and the Literal flag. By the time a job reaches ImprimirJobAsync, the knowledge of which side it came from, and of which transaction, is already gone.

That loss happens in JobsDoLado. JobsDaVenda calls it once with the ViaCliente texts and once with the ViaEstabelecimento texts, so the caller knows the side, but the method receives only pairs of provider and text. It then joins the vias that are not from SiTef into one job and gives each SiTef via a job of its own. The jobs come out in a sensible order, but anonymous.

Take a sale with two SiTef transactions, each with both vias filled in. JobsDoLado yields two customer jobs and then two merchant jobs, and all four go out under "COMPROVANTE TEF". If the third one fails, the warning can name only that title, and the operator has to compare the paper in hand to discover that the merchant copy of the first card is missing. With the new titles the four read "COMPROVANTE TEF - VIA DO CLIENTE (transação 1 de 2)", the same with 2 de 2, and then the VIA DO ESTABELECIMENTO pair.

The first decision is what to count. Numbering the jobs of a side is the simplest choice, but it misleads when a via is blank. If the first transaction has no customer via, the only customer job would carry no number at all while the merchant copy of that same card would be number 2 of 2. Counting transactions avoids this: the number is taken from the position in the received list before anything is filtered, so a given card has the same number on both sides of the sale.

The joined job needs a little more, because it can hold several transactions. With three transactions where only the second is SiTef, the joined customer job holds the first and the third, and its title becomes "COMPROVANTE TEF - VIA DO CLIENTE (transações 1 e 3 de 3)". The SiTef job that follows says "(transação 2 de 3)". So the job carries a list of numbers and the total, not a single index.

For those numbers to be honest, the blank vias have to be left out before the numbers are collected. Today the selection in JobsDoLado filters only by provider and hands every text on to MontarJob. I filter with IsNullOrWhiteSpace in JobsDoLado itself, so that a transaction whose via does not go on the paper is never announced in the title. A pair of transactions outside SiTef where the first via is blank gives "(transação 2 de 2)", which also tells the operator that the first one has no copy on that slip.

A number is useful only when the slip does not cover everything. If the job holds as many transactions as the list had, the suffix is omitted. An ordinary sale with one card therefore reads "COMPROVANTE TEF - VIA DO CLIENTE", and so does a sale with two cards outside SiTef whose vias are both filled in, because one slip holds them both. This keeps the common title short and makes the suffix mean that there is more to look for.

Cancellations have no side: each transaction contributes a single ComprovanteCancelamento text. There I pass null as the name of the via and only the transaction part can appear, as in "COMPROVANTE DE CANCELAMENTO TEF (transação 2 de 2)". The count is relative to the cancelled transactions received, not to the whole sale. Callers pass exactly that set, so the total matches the number of cancellations the operator is dealing with. With a single cancellation the title is the same as today.

The administrative case needs some care, because the SiTef branch currently puts both vias of the one transaction into the same JobsDoLado call. Under the new counting that would present them as transactions 1 and 2 of 2, which is false. I split it into one call per side, customer first, so the jobs and their order are the same and each total is 1. The titles become "COMPROVANTE TEF ADM - VIA DO CLIENTE" and its merchant counterpart.

For the other providers the administrative receipt is a single job with both vias, and no single side describes it, so the plain title is right. When only one of the two vias is filled in, though, the slip does belong to one side, and leaving it unnamed would be inconsistent with the SiTef branch. I check both texts with the same whitespace rule and name the side only in that case. With both blank, the result is still an empty list.

As for where the title is composed, I considered doing it in each loop that prints jobs, but that repeats the same call in every act. ImprimirJobAsync already receives both the title and the job, so composing it there once covers them all. I rename the parameter to tituloDoAto and keep titulo as the local name for the complete text, so whatever the body does with titulo, which should be the preview and the warnings, picks up the fuller version. It has to be assigned before the try so that the error handling can use it too.

I put the new data on Job as init properties instead of extra positional parameters. The type is internal, so a test project may probably construct it with two arguments or deconstruct it, and both forms go on compiling. Properties left unset mean no side and no numbering, which is exactly what a via printed in the middle of an operation needs: its caller supplies a title of its own, and TituloDoJob returns it untouched.

One consequence to bear in mind concerns the warnings. The sale callers add each message to a list, so messages that used to repeat each other now differ. That is the intent, but if something further along collapses identical texts, it would now show one per slip; that still has to be checked. Nothing in the new titles goes onto the paper, since Linhas is built as before and the title is kept apart from it.

Tests should pin down the titles through TituloDoJob over the job lists. The cases that matter are two SiTef transactions, the mixed trio with the joined slip, a blank first via on each kind of provider, one and two cancellations, and the administrative receipt with both vias and with only one. A joined slip with three of four transactions should read "transações 1, 2 e 4 de 4", which fixes the punctuation. It is also worth asserting that the Linhas and Literal values of the jobs keep their present sequence, because the numbering passes through the same method that decides it.

@@ -14,6 +14,10 @@
     public const string TituloCancelamento = "COMPROVANTE DE CANCELAMENTO TEF";
     public const string TituloAdministrativo = "COMPROVANTE TEF ADM";
 
+    // O lado do comprovante, como aparece no titulo do job
+    private const string ViaDoCliente = "VIA DO CLIENTE";
+    private const string ViaDoEstabelecimento = "VIA DO ESTABELECIMENTO";
+
     private static readonly string Tracejado = new('-', 46);
 
     // Os jobs da venda: primeiro os das vias do cliente, depois os das vias do estabelecimento
@@ -21,7 +25,17 @@
         => JobsDaVenda(transacoes).Select(j => j.Linhas).ToList();
 
     // Um job de impressao; Literal quando as linhas sao as de uma via do E-SiTef como ela veio
-    internal readonly record struct Job(IReadOnlyList<LinhaCupom> Linhas, bool Literal);
+    internal readonly record struct Job(IReadOnlyList<LinhaCupom> Linhas, bool Literal)
+    {
+        // O lado do comprovante (cliente ou estabelecimento); null quando o job nao e de um lado so
+        public string? Via { get; init; }
+
+        // As transacoes que estao neste job, contadas de 1 na ordem recebida; null quando o job nao vem de uma lista
+        public IReadOnlyList<int>? Transacoes { get; init; }
+
+        // Quantas transacoes a lista recebida tinha, com ou sem via para imprimir
+        public int TotalTransacoes { get; init; }
+    }
 
     internal static List<Job> JobsDaVenda(IEnumerable<TransacaoTef> transacoes)
     {
@@ -29,25 +43,34 @@
         var jobs = new List<Job>();
         // All customer copies come before all merchant copies, so the customer copies of every
         // transaction print before any merchant copy.
-        jobs.AddRange(JobsDoLado(lista.Select(t => (t.Provedor, t.ViaCliente))));
-        jobs.AddRange(JobsDoLado(lista.Select(t => (t.Provedor, t.ViaEstabelecimento))));
+        jobs.AddRange(JobsDoLado(lista.Select(t => (t.Provedor, t.ViaCliente)), ViaDoCliente));
+        jobs.AddRange(JobsDoLado(lista.Select(t => (t.Provedor, t.ViaEstabelecimento)), ViaDoEstabelecimento));
         return jobs;
     }
 
-    // Das vias de um lado: as que nao sao do E-SiTef num job so, e cada via do E-SiTef num job literal proprio
-    private static IEnumerable<Job> JobsDoLado(IEnumerable<(ProvedorTef Provedor, string Via)> vias)
-    {
-        var lista = vias.ToList();
+    // Das vias de um lado: as que nao sao do E-SiTef num job so, e cada via do E-SiTef num job literal proprio.
+    // Cada job leva o nome do lado (null quando nao ha lado) e os numeros das transacoes que estao nele
+    private static IEnumerable<Job> JobsDoLado(IEnumerable<(ProvedorTef Provedor, string Via)> vias, string? nomeDaVia)
+    {
+        // Transactions are numbered before any filtering, so the same transaction has the same
+        // number on both sides even when one of its vias is blank.
+        var lista = vias.Select((v, i) => (v.Provedor, v.Via, Numero: i + 1)).ToList();
+
+        Job Identificado(IReadOnlyList<LinhaCupom> linhas, bool literal, IReadOnlyList<int> transacoes)
+            => new(linhas, literal) { Via = nomeDaVia, Transacoes = transacoes, TotalTransacoes = lista.Count };
+
         // Non-E-SiTef vias of one side are merged into a single job, so two such transactions give
-        // one job with both vias separated by a blank line.
-        var linhasJuntas = MontarJob(lista.Where(v => v.Provedor != ProvedorTef.SiTef).Select(v => v.Via));
+        // one job with both vias separated by a blank line. Blank vias are left out here too, so
+        // the job does not claim a transaction that is not on the paper.
+        var juntas = lista.Where(v => v.Provedor != ProvedorTef.SiTef && !string.IsNullOrWhiteSpace(v.Via)).ToList();
+        var linhasJuntas = MontarJob(juntas.Select(v => v.Via));
         // A side with no printable non-E-SiTef via yields no job at all, rather than an empty job
         // with only the dashes.
-        if (linhasJuntas.Count > 0) yield return new Job(linhasJuntas, false);
+        if (linhasJuntas.Count > 0) yield return Identificado(linhasJuntas, false, juntas.Select(v => v.Numero).ToList());
         foreach (var esitef in lista.Where(v => v.Provedor == ProvedorTef.SiTef))
         {
-            var job = MontarViaLiteral(esitef.Via);
-            if (job.Count > 0) yield return new Job(job, true);
+            var linhas = MontarViaLiteral(esitef.Via);
+            if (linhas.Count > 0) yield return Identificado(linhas, true, [esitef.Numero]);
         }
     }
 
@@ -82,6 +105,25 @@
         return linhas;
     }
 
+    // O titulo do job para o operador: o do ato, o lado do comprovante e, quando o job nao tem todas as transacoes
+    // da lista, quais sao as dele. Ex.: "COMPROVANTE TEF - VIA DO CLIENTE (transação 2 de 3)"
+    internal static string TituloDoJob(string tituloDoAto, Job job)
+    {
+        var titulo = job.Via == null ? tituloDoAto : tituloDoAto + " - " + job.Via;
+        // A job that covers the whole list needs no numbers: there is no other slip of that side.
+        if (job.Transacoes is not { } transacoes || transacoes.Count >= job.TotalTransacoes) return titulo;
+        var rotulo = transacoes.Count == 1 ? "transação " : "transações ";
+        return titulo + " (" + rotulo + ListarNumeros(transacoes) + " de " + job.TotalTransacoes + ")";
+    }
+
+    // "2", "1 e 3", "1, 2 e 4"
+    private static string ListarNumeros(IReadOnlyList<int> numeros)
+    {
+        var ultimo = numeros[numeros.Count - 1].ToString();
+        if (numeros.Count == 1) return ultimo;
+        return string.Join(", ", numeros.Take(numeros.Count - 1)) + " e " + ultimo;
+    }
+
     // Imprime os comprovantes da venda, um job de cada vez
     public static async Task ImprimirAsync(Avalonia.Controls.Window janela, FabricaConexao fabrica, int codEmpresa, int codLoja, int numCaixa,
         IEnumerable<TransacaoTef> transacoes, Action<string> avisarErro)
@@ -103,7 +145,8 @@
     }
 
     internal static List<Job> JobsDosCancelamentos(IEnumerable<TransacaoTef> canceladas)
-        => JobsDoLado(canceladas.Select(t => (t.Provedor, t.ComprovanteCancelamento))).ToList();
+        // O cancelamento tem um comprovante so, sem lado; a contagem e entre as canceladas
+        => JobsDoLado(canceladas.Select(t => (t.Provedor, t.ComprovanteCancelamento)), null).ToList();
 
     // O comprovante de UMA transação do administrativo, as duas vias num job so
     public static IReadOnlyList<LinhaCupom> MontarJobAdministrativo(TransacaoTef transacao)
@@ -120,10 +163,19 @@
     {
         ArgumentNullException.ThrowIfNull(transacao);
         if (transacao.Provedor == ProvedorTef.SiTef)
-            return JobsDoLado([(transacao.Provedor, transacao.ViaCliente), (transacao.Provedor, transacao.ViaEstabelecimento)]).ToList();
+            return
+            [
+                .. JobsDoLado([(transacao.Provedor, transacao.ViaCliente)], ViaDoCliente),
+                .. JobsDoLado([(transacao.Provedor, transacao.ViaEstabelecimento)], ViaDoEstabelecimento),
+            ];
         var linhas = MontarJobAdministrativo(transacao);
         // If both vias are blank, the list stays empty and nothing is printed.
-        return linhas.Count > 0 ? [new Job(linhas, false)] : [];
+        if (linhas.Count == 0) return [];
+        // O job so tem lado quando uma das duas vias veio vazia
+        var temCliente = !string.IsNullOrWhiteSpace(transacao.ViaCliente);
+        var temEstabelecimento = !string.IsNullOrWhiteSpace(transacao.ViaEstabelecimento);
+        var via = temCliente && temEstabelecimento ? null : temCliente ? ViaDoCliente : ViaDoEstabelecimento;
+        return [new Job(linhas, false) { Via = via }];
     }
 
     // O ato administrativo de uma transação como o operador o ve no caixa
@@ -153,9 +205,11 @@
 
     internal static Job JobDaViaAgora(string via) => new(MontarViaLiteral(via), true);
 
-    // Imprime um job na impressora 1, passando antes pelo preview quando flg_preview_cupom esta ligado
-    private static async Task ImprimirJobAsync(Avalonia.Controls.Window janela, FabricaConexao fabrica, int codEmpresa, int codLoja, int numCaixa, string titulo, Job job, Action<string> avisarErro, Action? aoImprimir = null)
-    {
+    // Imprime um job na impressora 1, passando antes pelo preview quando flg_preview_cupom esta ligado. O preview e os
+    // avisos de erro levam o titulo completo do job, para o operador saber qual comprovante e
+    private static async Task ImprimirJobAsync(Avalonia.Controls.Window janela, FabricaConexao fabrica, int codEmpresa, int codLoja, int numCaixa, string tituloDoAto, Job job, Action<string> avisarErro, Action? aoImprimir = null)
+    {
+        var titulo = TituloDoJob(tituloDoAto, job);
         var linhas = job.Linhas;
         try
         {
